The registration tests leave gaps that could hide a regression. Of the subscriber, only the last name is compared after a round trip, so a lost or altered uid, id or birthdate would go unnoticed. All the refusal cases share one test, so the first failure hides the rest. Nothing there shows that the renamed archive or the mill center document would have been accepted before it was spoiled. Please have the subscriber's identifying fields checked, give each refusal reason its own test, and prove each spoiled input good beforehand. Existing users of the registration helper must notice nothing.

The read-back test builds a registration, checks that it is valid, reads it and compares the last name, then goes on to the mill center. The subscriber it starts from also gets a uid, the id "C1" and a birthdate of 3 April 1975, and none of these is compared in the lines after the read. If the reader dropped the birthdate or swapped the uid for a new one, this test would still pass. These fields tell one subscriber from another, so they deserve a check at least as much as the name does.

The id and birthdate are fixed values, so the test can simply repeat them. The uid is different: the helper calls Guid.NewGuid() inline and returns only a stream, so the caller never learns which uid went in. I want the test to choose the uid and pass it down. A private overload that takes the uid does this, and the parameterless form calls it with a fresh Guid.NewGuid().

A fixed uid in a static field would be shorter, but every registration would then carry the same one. The client tests also build registrations through the parameterless call, once for a subscriber and once for the settings' registration info. Today each call yields a different uid, and I have not checked whether anything depends on that, so I keep it. An optional parameter would also work, but Guid.NewGuid() cannot be a default value, so it would need a sentinel that means "make one up". The overload is plainer, and the existing calls keep compiling with the same meaning.

The refusal test has a different weakness. It holds three unrelated reasons in one method: bytes that are no archive, an archive with a renamed entry, and a mill center document without its address. xUnit stops a test at its first failed assertion, so if the three-byte input started to throw, the other two cases would not run at all. The method name also speaks of a registration without both parts, while the body renames only the mill center entry. Three facts, each named after what it does, report separately and promise nothing more than they check.

Each spoiled input also needs proof that it was good before. In the archive case the bytes go through a Latin-1 string and back, with one name replaced on the way. The test asserts only that the result is refused. If that conversion ever damaged the bytes, the archive would be refused for that reason and the test would pass without saying anything about names. So I first send the untouched text back through the same encoding and require it to be valid, then rename and require a refusal.

Take the archive text with millcenter.xml in it. Under the present lines it becomes millcentre.xml and the only verdict asked for is false. Under the new lines the text with millcenter.xml must give true and the text with millcentre.xml must give false, so the name is the only difference between the two verdicts. Both names have fourteen characters, so nothing else moves. If the entry were one day called something else, the replacement would do nothing and the final assertion would fail, so I need no extra check that the text changed.

The schema case gets the same treatment. At present the document loses its Address element and ReadXml must throw XmlSchemaValidationException. If the written document broke the schema in some other respect, the same exception type would appear and the test would be satisfied. Reading the complete document first rules that out. I read it into a fresh MillCenterInfo rather than the one that wrote it, because the old instance already holds the city. With the fresh one, finding "Augsburg" afterwards means the value came out of the document. I expect the city to sit inside the address, which makes it a fitting value to look at, though the check holds wherever it is stored.

Both documents have to be saved to a stream and rewound before they are read, and forgetting the rewind would make the read start at the end. A small helper that saves an XmlDocument and returns the rewound stream keeps that in one place, and its parameter type calls for the System.Xml import. The order matters here: the complete copy has to be saved and read before the element is removed, since removal alters the document itself.

What is pinned down afterwards is the subscriber's uid, id and birthdate next to the name, and for two of the refusals an accepted twin that differs in a single respect. The three-byte input needs no twin, as the read-back test already requires an intact registration to be valid. Every assertion that exists now stays, the exception type included. I leave out an archive whose subscriber entry is renamed: I would have to confirm that entry's name first, and a wrong guess would replace nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Schema;
 using Renletec.Common.Xml;
 using Renletec.DAL;
@@ -24,9 +25,15 @@
 
         internal static MemoryStream Registration()
         {
+            return Registration(Guid.NewGuid());
+        }
+
+        // Takes the uid from the caller, so that a test can compare it after reading.
+        private static MemoryStream Registration(Guid subscriberUid)
+        {
             var subscriber = InstanceOf<ClientEntity>.Create();
             subscriber.InitNew();
-            subscriber.Uid = Guid.NewGuid();
+            subscriber.Uid = subscriberUid;
             subscriber.Id = "C1";
             subscriber.LastName = "Muster";
             subscriber.Birthdate = new DateTime(1975, 4, 3);
@@ -45,14 +52,27 @@
             return output;
         }
 
+        // Saves the document as it is now and returns the stream rewound.
+        private static MemoryStream Saved(XmlDocument doc)
+        {
+            var stream = new MemoryStream();
+            doc.Save(stream);
+            stream.Position = 0;
+            return stream;
+        }
+
         [Fact]
         public void AWrittenRegistrationIsReadBackThroughTheSchema()
         {
-            var file = Registration();
+            var uid = Guid.NewGuid();
+            var file = Registration(uid);
             Assert.True(MillCenterRegistration.IsValidRegistration(file));
 
             var read = MillCenterRegistration.Create(file);
+            Assert.Equal(uid, read.Subscriber.Uid);
+            Assert.Equal("C1", read.Subscriber.Id);
             Assert.Equal("Muster", read.Subscriber.LastName);
+            Assert.Equal(new DateTime(1975, 4, 3), read.Subscriber.Birthdate);
             Assert.Equal("Mill GmbH", read.MillCenter.CompanyName);
             Assert.Equal("Augsburg", read.MillCenter.City);
             Assert.Equal("orders@mill.example", read.MillCenter.ExportEmail);
@@ -61,26 +81,41 @@
         }
 
         [Fact]
-        public void ARegistrationWithoutBothPartsOrWithAnIncompleteMillCenterIsRefused()
+        public void BytesThatDoNotFormAnArchiveAreRefused()
         {
             // Bytes that do not form an archive are refused with false rather than an exception.
             Assert.False(MillCenterRegistration.IsValidRegistration(new MemoryStream(new byte[] { 1, 2, 3 })));
+        }
 
-            // An archive whose entries are named otherwise holds no registration.
+        [Fact]
+        public void AnArchiveWithoutAMillCenterEntryIsRefused()
+        {
             var latin1 = Encoding.GetEncoding(28591);
+            var archive = latin1.GetString(Registration().ToArray());
+            // The way through Latin-1 alone does no harm, so the name decides the refusal below.
+            Assert.True(MillCenterRegistration.IsValidRegistration(new MemoryStream(latin1.GetBytes(archive))));
+
             // Latin-1 maps every byte to one char and back, and the new entry name has the same
             // length as the old. Only the names change, and nothing else in the archive shifts.
-            var renamed = latin1.GetString(Registration().ToArray()).Replace("millcenter.xml", "millcentre.xml");
+            var renamed = archive.Replace("millcenter.xml", "millcentre.xml");
             Assert.False(MillCenterRegistration.IsValidRegistration(new MemoryStream(latin1.GetBytes(renamed))));
+        }
 
-            // A mill center document without its address does not pass the schema.
+        [Fact]
+        public void AMillCenterDocumentWithoutItsAddressIsRefused()
+        {
             var millCenter = MillCenterRegistration.Create(Registration()).MillCenter;
             var doc = millCenter.WriteXml();
+
+            // The complete document passes the schema. A new instance does not know the city yet.
+            var reread = InstanceOf<MillCenterInfo>.Create();
+            reread.InitNew();
+            reread.ReadXml(Saved(doc));
+            Assert.Equal("Augsburg", reread.City);
+
             // Removes the Address element, looked up in the mill center namespace, before saving.
             doc.DocumentElement.RemoveChild(doc.DocumentElement["Address", XmlConstants.kXmlMillCenterInfoUri]);
-            var incomplete = new MemoryStream();
-            doc.Save(incomplete);
-            incomplete.Position = 0;
+            var incomplete = Saved(doc);
             // ReadXml validates against the schema and throws for the missing element.
             Assert.Throws<XmlSchemaValidationException>(() => millCenter.ReadXml(incomplete));
         }
